Install and uninstall treat the two apps as all or nothing. If only one is on the device, install pushes both again, including the one already there. Uninstall always goes for both, authenticator first, so a missing authenticator can leave the print release behind.

Install should add only the app that is missing and leave a present one untouched, still saving the configuration. Uninstall should remove only the apps the device lists, and report success when it lists neither. The deployment log should say which apps were found. The installed check must keep its current answers.

The device can be in four states: neither app, only the authenticator, only the print release, or both. The present code recognises just one of them, both. IsSolutionInstalled looks for the authenticator name on the bundles page, looks for the print release name only if the first was found, and folds everything into one bool. False therefore covers three different situations, and InstallSolution cannot tell them apart.

The half-installed state is not exotic, because install can produce it by itself. The comment between the two installs says that if only the print release install fails, the configuration is already saved while the result reports failure. At that point the authenticator is most likely on the device and the print release is not. The natural next step for an administrator is to run install again, and that run pushes the authenticator package a second time before it reaches the app that is really missing.

Uninstall is worse off. It does not consult the bundles page at all in the lines that do the removal; it calls ExecuteUninstallProcess for the authenticator and then for the print release. The existing comment states that if the first call throws, the second is not attempted. The constants' comment says that method builds its XPaths from the app names, so an absent app probably means an element that is never found, and probably an exception. I have not confirmed how it reacts, but if it does throw, a device holding only the print release can never be cleaned this way.

What I want is one place that answers which apps are there, and both operations acting on that answer. I add a small private flags enum, SolutionApps, with None, Authenticator, PrintRelease and All, and a private FindInstalledApps that searches the bundles page for each name independently. Two separate bool methods would also work, but each would fetch the bundles page again, and the pair of answers would have to be carried around together anyway.

Another route would be to leave detection alone and wrap each uninstall call in its own catch, so that a failing authenticator removal does not stop the other. I reject that because it cannot distinguish an app that is absent from one that is present and refuses to go. The second case must stay a failure. Asking the device first keeps that difference, and a real error in ExecuteUninstallProcess still leaves the try as it does now.

Take a device that lists only the authenticator and run install. Under the present lines the first search is true and the second false, IsSolutionInstalled returns false, and ExecuteInstallProcess runs for authenticatorFilePath and then for printReleaseFilePath. Under the new lines FindInstalledApps returns SolutionApps.Authenticator, which is not All, so the early return is not taken; the authenticator step is skipped, the configuration is saved, and only printReleaseFilePath is installed.

Now take a device that lists only the print release and run uninstall. Today the first action is ExecuteUninstallProcess with AuthenticatorAppName, an app that is not there, and whether PrintReleaseAppName is ever reached depends on that call not throwing. With the new lines the value is SolutionApps.PrintRelease, the authenticator branch is passed over, and the print release is removed. The result is then set to success by the same two assignments that follow today.

When neither app is listed, uninstall now makes no removal call and falls through to the success assignments. That is a deliberate difference: today it would try the authenticator and probably report failure. I think success is right, since the requested end state already holds, and install already treats a device with both apps as a success. It does make uninstall depend on FindText being reliable, as install already does, so whether that search waits for the page to load still has to be checked.

The save needs care. It sits between the two installs, and I keep it there unconditionally, so the configuration is written whichever app was missing. If the authenticator has to be installed and that fails, nothing is saved, just as now. If the authenticator is already present, the save simply comes first and the print release follows. I extend the comment so it mentions the skipped case.

Page order matters too, because these pages are probably all driven through one browser session. Install already visits the bundles page before fetching the applications page, so uninstall follows the same order: detection first, then FetchApplicationsPage. Fetching the applications page earlier could leave appsPage pointing at a page the browser has since left. An exception while reading the bundles page is now possible in uninstall, and as the header describes, anything thrown inside the try becomes a failed result rather than reaching the caller.

IsSolutionInstalled stays public with the same signature and returns true exactly when both names are found, as before. One internal difference is that the print release name is now searched even when the authenticator is missing, which costs one more lookup on a page that is already open. Install no longer goes through that method, so its entry line is not logged during an install; instead FindInstalledApps logs the state it found, for example "installed apps: Authenticator", which is more useful when someone later asks why a step was skipped. The header comment also has to change, since it describes the bundles check as belonging to install only.

Tests should run all four states through both operations and pin the calls made: for install, which file paths reach ExecuteInstallProcess and that Save happens once; for uninstall, which app names reach ExecuteUninstallProcess, with none at all for the empty device and a successful result. A further case should make the authenticator removal throw while both apps are listed, and check that the print release is not attempted and the result is a failure. IsSolutionInstalled deserves its own four cases, true only for both. Whether the page objects can be substituted easily still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Installs or uninstalls the two apps through the device's embedded web pages and reports the
  * outcome in an injected GenericResult. Each operation logs in on the login page and then works on
- * the applications page. Install first checks the bundles page and returns success early when both
- * apps are listed. Exceptions thrown inside the try are not rethrown: credential failures and
+ * the applications page. After the login both check the bundles page: install adds only the apps
+ * that are missing and returns success early when both are listed, uninstall removes only the apps
+ * that are listed and also succeeds when neither is.
+ * Exceptions thrown inside the try are not rethrown: credential failures and
  * other failures set different messages. The browser is closed in finally on every path that
  * enters the try.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private const string AuthenticatorAppName = "evritroAuthenticator";
         private const string PrintReleaseAppName = "evritroPrintRelease";
+        /// <summary>
+        /// The apps that make up the solution, combined to describe what a device has installed.
+        /// </summary>
+        [Flags]
+        private enum SolutionApps
+        {
+            None = 0,
+            Authenticator = 1,
+            PrintRelease = 2,
+            All = Authenticator | PrintRelease
+        }
+
         public LexmarkEWSProvisioner(ILogProvider logger, LexmarkEWS lexmarkEWS, ILexmarkConfiguration lexmarkConfiguration, GenericResult genericResult, ILexmarkDeviceSetupDetails deviceDetails, IEWSBrowser ewsBrowser)
         {            
             _logger = logger;
@@ -65,9 +79,10 @@
             try
             {
                 page.Login(_deviceDetails.DeviceUsername, _deviceDetails.DevicePassword);
+                var installedApps = FindInstalledApps();
                 // The early return still runs the finally block, so the browser is closed here as
                 // well.
-                if (IsSolutionInstalled())
+                if (installedApps == SolutionApps.All)
                 {
                     // The configuration is saved even when nothing needs installing.
                     _lexmarkConfiguration.Save(_deviceDetails);
@@ -76,12 +91,18 @@
                     return _genericResult;
                 }
                 var appsPage = _lexmarkEWS.FetchApplicationsPage();
-                appsPage.ExecuteInstallProcess(authenticatorFilePath);                
-                // Save sits between the two installs. If the authenticator install fails, nothing
-                // is saved. If only the print release install fails, the configuration is already
-                // saved but the result reports failure.
+                if (!installedApps.HasFlag(SolutionApps.Authenticator))
+                {
+                    appsPage.ExecuteInstallProcess(authenticatorFilePath);
+                }
+                // Save sits between the two installs and runs even when one of them is skipped.
+                // If the authenticator install fails, nothing is saved. If only the print release
+                // install fails, the configuration is already saved but the result reports failure.
                 _lexmarkConfiguration.Save(_deviceDetails);
-                appsPage.ExecuteInstallProcess(printReleaseFilePath);                
+                if (!installedApps.HasFlag(SolutionApps.PrintRelease))
+                {
+                    appsPage.ExecuteInstallProcess(printReleaseFilePath);
+                }
                 _genericResult.IsSuccess = true;
                 _genericResult.Message = Lexmark_GlobalResources.GlobalResources.INSTALL_SUCCESS;
             }
@@ -115,11 +136,19 @@
             try
             {
                 page.Login(_deviceDetails.DeviceUsername, _deviceDetails.DevicePassword);
+                // The bundles page is read before the applications page is opened, as in install.
+                var installedApps = FindInstalledApps();
                 var appsPage = _lexmarkEWS.FetchApplicationsPage();
                 // The authenticator is removed first; if that throws, removal of the print release
-                // is not attempted.
-                appsPage.ExecuteUninstallProcess(AuthenticatorAppName);
-                appsPage.ExecuteUninstallProcess(PrintReleaseAppName);
+                // is not attempted. An app that is not listed is skipped.
+                if (installedApps.HasFlag(SolutionApps.Authenticator))
+                {
+                    appsPage.ExecuteUninstallProcess(AuthenticatorAppName);
+                }
+                if (installedApps.HasFlag(SolutionApps.PrintRelease))
+                {
+                    appsPage.ExecuteUninstallProcess(PrintReleaseAppName);
+                }
                 _genericResult.IsSuccess = true;
                 _genericResult.Message = Lexmark_GlobalResources.GlobalResources.UNINSTALL_SUCCESS;
             }
@@ -149,13 +178,27 @@
         public bool IsSolutionInstalled()
         {
             _logger.Deployment.Log(VendorName, "in [LexmarkEWSProvisioner.IsSolutionInstalled]");
+            return FindInstalledApps() == SolutionApps.All;
+        }
+
+        /// <summary>
+        /// Searches the bundles page for each app separately, so that a device with only one of
+        /// them can be told apart from a device with both or neither.
+        /// </summary>
+        private SolutionApps FindInstalledApps()
+        {
             var bundleinfo = _lexmarkEWS.FetchBundlesPage();
-            var isAuthenticatorInstalled = bundleinfo.FindText(LexmarkConstant.LOGIN_APP_NAME);
-            // The print release name is searched only when the authenticator name was found, so
-            // the result is true only when both appear. For example, with the authenticator found
-            // but the print release missing, it returns false.
-            isAuthenticatorInstalled = isAuthenticatorInstalled ? bundleinfo.FindText(LexmarkConstant.PRINT_RELEASE_APP_NAME) : isAuthenticatorInstalled;
-            return isAuthenticatorInstalled;
+            var installedApps = SolutionApps.None;
+            if (bundleinfo.FindText(LexmarkConstant.LOGIN_APP_NAME))
+            {
+                installedApps |= SolutionApps.Authenticator;
+            }
+            if (bundleinfo.FindText(LexmarkConstant.PRINT_RELEASE_APP_NAME))
+            {
+                installedApps |= SolutionApps.PrintRelease;
+            }
+            _logger.Deployment.Log(VendorName, "installed apps: " + installedApps);
+            return installedApps;
 
         }
     }
